Upstream's request handler crams three separate jobs into one lambda: recording the request, picking the status, and picking the content type. The recording is one very long line, and the type choice is a chain of nested ternaries that grows with every new extension. Each rule should be stated once, on its own and by name, so that adding a file type is a one-line change. Behaviour must stay the same.

Today the handler in the Upstream constructor does everything inline. It reads the body, then builds a Seen in a single long expression that folds Method, Path plus QueryString, the body and a header dictionary together. It sets StatusCode with `path.Contains("missing") ? 404 : 200`. It sets ContentType with two nested ternaries: ".png" gives image/png, ".svg" gives image/svg+xml, and anything else gives text/html. The rules are simple, but they are hard to scan because they are tangled with the request plumbing. Supporting another tile format, such as jpeg or json, would mean nesting a third ternary inside a line that is already long.

I want to split the handler into three small static helpers on Upstream. One builds the Seen from the HttpRequest and the body. One gives the status for a path. One gives the content type for a path, using a small ordered table of suffix and type pairs, and falls back to text/html when no suffix matches. The lambda then reads as it runs: read, record, answer. I considered switching on Path.GetExtension instead of the table. That would change the matching subtly, because it compares ordinally rather than with the EndsWith call used today, and because it treats odd paths differently. I keep EndsWith so the comparison is exactly what it is now. The table is searched in order with FirstOrDefault. A default tuple has a null Type, so `?? "text/html"` gives the same fallback the last ternary branch gives. Checking ".png" first and then ".svg" matches the present order.

The comments that sit above the status and type lines move onto the new helpers, because that is where the rules will live. Both remain true: the status still looks only at the path, and the type still follows the extension alone, independently of the status. The comment about reading the body to the end stays in the lambda, because the read stays there.

Some examples show the behaviour is unchanged. "/missing.png" gives 404 with image/png both before and after: Contains finds "missing", and the first table entry matches. A request for "/tiles/1.svg?x=missing" has the Path "/tiles/1.svg", because the query is not part of Path. So it gives 200 with image/svg+xml both today and afterwards. "/" gives 200 with text/html in both. The Seen that is queued carries the same PathAndQuery, Body and header strings, because the helper builds it from the same expressions, just named through the request parameter.

Nothing outside the class needs to change. Requests, Hosts, the constructor signature and DisposeAsync are untouched. The helpers are private, so the tests that read upstream.Requests and compare bodies against upstream.Hosts are probably unaffected. Existing cache and forwarding tests already exercise both the 404 path and the typed responses, so they should keep passing as they are. No new test is needed for a behaviour-preserving split.

@@ -50,12 +50,10 @@
                 // The body is read to the end before recording, so a request without a body is
                 // stored as "".
                 var body = await new StreamReader(c.Request.Body).ReadToEndAsync();
-                Requests.Enqueue(new Seen(c.Request.Method, c.Request.Path + c.Request.QueryString, body, c.Request.Headers.ToDictionary(h => h.Key, h => h.Value.ToString())));
+                Requests.Enqueue(Record(c.Request, body));
                 var path = c.Request.Path.Value;
-                // The status looks only at the path, not the query: "missing" anywhere gives 404.
-                // The type follows the extension, so "/missing.png" answers 404 with image/png.
-                c.Response.StatusCode = path.Contains("missing") ? 404 : 200;
-                c.Response.ContentType = path.EndsWith(".png") ? "image/png" : path.EndsWith(".svg") ? "image/svg+xml" : "text/html";
+                c.Response.StatusCode = StatusFor(path);
+                c.Response.ContentType = ContentTypeFor(path);
                 await c.Response.WriteAsync(c.Request.Host.Value);
             });
             // Blocks until Kestrel is listening, so Urls holds the bound ports when Hosts is
@@ -63,6 +61,18 @@
             app.StartAsync().Wait();
             Hosts = app.Urls.Select(u => new Uri(u).Authority).ToArray();
         }
+
+        // Suffixes are tried in order; a path matching none of them is answered as text/html.
+        private static readonly (string Suffix, string Type)[] Types = { (".png", "image/png"), (".svg", "image/svg+xml") };
+
+        private static Seen Record(HttpRequest r, string body) =>
+            new Seen(r.Method, r.Path + r.QueryString, body, r.Headers.ToDictionary(h => h.Key, h => h.Value.ToString()));
+
+        // The status looks only at the path, not the query: "missing" anywhere gives 404.
+        private static int StatusFor(string path) => path.Contains("missing") ? 404 : 200;
+
+        // The type follows the extension, so "/missing.png" answers 404 with image/png.
+        private static string ContentTypeFor(string path) => Types.FirstOrDefault(t => path.EndsWith(t.Suffix)).Type ?? "text/html";
 
         public ValueTask DisposeAsync() => app.DisposeAsync();
     }
